The setup of the sub-sampler's DSP test-weight readings is written out by hand for every reading. Nine readings each repeat the same unregister and detach calls, and five of them also repeat the renaming and regrouping. A missed or mistyped step would leave a reading in the wrong group or attached to the wrong weight, and nothing in the code would show it. Each reading should state only what is particular to it, with the shared steps and the DSPTestWeight name kept in one place. Groups, display names, read-only marks, dependencies and tare warnings must stay exactly as they are.

The part of OverrideProperties that deals with the DSP test-weight readings does two jobs. Some readings leave the test-weight section for good, and others leave it in order to reappear under the sub-sample weight. Both jobs start the same way: the reading is fetched by name, unregistered from the TestWeightGroupings diagnostics, and removed as a dependency of DSPTestWeight. That opening is spelled out separately for each of nine readings, so the shared rule exists only as a pattern the reader has to spot.

The nine split into four that are only dropped and five that are moved. The dropped ones are the uncompensated weight, the slope and motion voltage, Q and the accelerometer temperature. The moved ones are the load cell voltage, the load cell tare voltage, the board temperature, the system voltage and the five volt supply. A moved reading also gets new display metadata, becomes a dependency of _subWeightDataSource and joins the WeightGroupings diagnostics.

The trouble is how easily this goes wrong when someone touches it. A moved reading mentions its property name three times: in the lookup, in the metadata override and in the detach call. If a copied block keeps the previous name in one of those, the code still compiles. The reading then keeps its old label or stays attached to DSPTestWeight. Nothing local flags that, because each block stands alone and the intended rule is written only in a comment.

The slope and motion voltage makes the point well. Its name is a string literal, "TestWeightlopeAndMotionVoltage", typed once for the lookup and again for the detach. The spelling looks like a slip, and the natural urge is to correct it, but the name has to match whatever the DSP module registers, so it stays as it is. What I can do is make sure it is written once, so the two steps cannot disagree about it.

I want two private methods, one per job. DropTestWeightReading takes a property name, unregisters that reading from the test-weight diagnostics and detaches it from DSPTestWeight. MoveTestWeightReadingToSubSample takes a name and the new metadata, calls the first method, applies the metadata, then attaches the reading to the sub-sample data source and the weight diagnostics. Building the second on the first states the real relationship: moving is dropping plus giving a new home.

A single method with an optional metadata argument is the obvious alternative, and I decide against it. Passing null would have to mean that the reading is not re-attached, which hides the most important difference between the two groups behind a missing argument. A table of names and labels walked by a loop is also possible, but it separates the data from the verbs and makes it harder to step through one reading. Two named calls read close to the comments already sitting there.

The metadata goes in as a whole DevicePropertyMetadata, not as a display name and a flag. Four of the five moved readings pass isReadOnly: true, while the load cell voltage passes only a display name. If the method took a boolean, I would have to decide what an omitted isReadOnly means for that one reading, and I would be guessing at the constructor's default. Handing over the object keeps each constructor call exactly as it is, and a short comment records that the voltage is the exception.

Both methods need DSPTestWeight itself, since that is the property the readings hang from. OverrideProperties holds it in a local, but passing the local along would add the same argument to nine calls. I look it up by name inside DropTestWeightReading instead. The lookup runs after the metadata override and UnregisterDataSource have been applied to DSPTestWeight, so it relies on GetProperty still finding a property after those calls. RaiseTareWarning already fetches the test-weight weight by name at run time, so that lookup is probably safe.

That gives the literal "DSPTestWeight" another user. It already appears three times at the top of OverrideProperties and once in the comparison in RaiseTareWarning, so I give it a private constant, DspTestWeightPropertyName, and use it in all of those places. The value is the same string, so the tare comparison matches the same property as before. The constant is private because nothing outside needs it, and the public property names stay untouched.

Take the board temperature as a worked case. At present the code fetches TestWeightBoardTemperaturePropertyName, removes it from TestWeightGroupings, labels it SubSampler_SubSampleBoardTemperature with isReadOnly: true, detaches it from DSPTestWeight, makes it a dependency of _subWeightDataSource and adds it to WeightGroupings. With the new call the same name and the same metadata go in, and it ends with the same label, the same read-only mark, the same parent and the same diagnostic group.

For Q the present code removes it from TestWeightGroupings, detaches it from DSPTestWeight and stops there. DropTestWeightReading with TestWeightQPropertyName does those two things and also stops, so Q still has no tie to the sub-sample data source. The uncompensated weight goes the same way. This is the case I would most hate to get wrong, because calling the move method by mistake would make a discarded reading show up among the weight diagnostics.

One small difference in sequence is worth owning. Today a moved reading gets its new metadata between leaving the diagnostics and being detached; in the new form both removals come first and the metadata follows. The detach acts on DSPTestWeight by name and the metadata acts on the reading, so the two should not affect each other. The order in which readings join the sub-sample data source and the weight diagnostics is unchanged, which matters more, since a display probably lists them in registration order.

MoveTestWeightReadingToSubSample depends on _subWeightDataSource existing. The calls sit after the place where its ValueReceived handler is attached, so the field is set by then, and I note the requirement in the method's summary for whoever adds a call later. Callers are unaffected: the device is still created from a logger alone, and the script-side tare control still takes the same GenericSubSampler. The analog module probably deserves similar treatment, but its readings hang from a different weight, so I leave it alone.

A test should pin the end state, not the calls. After setup, each of the five moved readings is a dependency of SubSampleWeightDataSource, carries its sub-sample label and is no longer a dependency of DSPTestWeight. The four dropped ones are in neither dependency list and not among the test-weight diagnostics. The load cell voltage deserves its own check that its read-only state is what it is today. A last check raises a tare warning for DSPTestWeight and expects the test-weight weight property in the arguments passed on.

@@ -47,6 +47,11 @@
         private const String DeviceName = "Generic Sub-Sampler";
         private const Int32 ObserversCount = 1;
 
+        /// <summary>
+        /// DSP module property that the test-weight readings depend on until this device regroups them.
+        /// </summary>
+        private const String DspTestWeightPropertyName = "DSPTestWeight";
+
         #endregion
 
         #region Fields
@@ -284,7 +289,7 @@
         {
             //  this significantly overly complicated operation is required because Tare 
             //  Control grabs the test weight threshold from the DSP module test weight.
-            if (tareWarningEventArgs.DeviceProperty.Name == "DSPTestWeight")
+            if (tareWarningEventArgs.DeviceProperty.Name == DspTestWeightPropertyName)
                 tareWarningEventArgs = new TareWarningEventArgs
                 (
                     tareValue: tareWarningEventArgs.TareValue,
@@ -309,15 +314,15 @@
             // DSPTestWeight is kept but renamed to the sub-sample weight and given weight units;
             // it is removed as a diagnostic and a data source, and the dependencies it had are
             // moved to the new sub-sample data source below.
-            var dspTestWeight = DspModule.GetProperty("DSPTestWeight");
+            var dspTestWeight = DspModule.GetProperty(DspTestWeightPropertyName);
 
             DspModule.OverrideMetadata(
-                "DSPTestWeight",
+                DspTestWeightPropertyName,
                 new DevicePropertyMetadata(
                     displayName: Resource.SubSampler_SubSampleWeight));
 
             DspModule.OverrideMetadata(
-                "DSPTestWeight",
+                DspTestWeightPropertyName,
                 new DevicePropertyValueMetadata(
                     GrainGageDataUnits.WeightDataSourceValidator,
                     GrainGageDataUnits.WeightDataSourceFormatter,
@@ -354,77 +359,36 @@
 
             // The uncompensated test weight is dropped from the diagnostics and detached from
             // DSPTestWeight without being re-attached anywhere.
-            var dspTestWeightUncompensatedWeight = DspModule.GetProperty(DspModule.TestWeightUncompensatedWeightPropertyName);
-            DspModule.UnregisterDiagnostic(dspTestWeightUncompensatedWeight, ReservedPropertyGroupings.TestWeightGroupings);
-            dspTestWeight.UnregisterDependency(DspModule.TestWeightUncompensatedWeightPropertyName);
-
-            // Each sensor reading in this run follows the same steps: leave the test-weight
-            // diagnostics, take a sub-sample display name, detach from DSPTestWeight, then depend
-            // on the sub-sample data source and join the weight diagnostics.
-            var testWeightLoadCellVoltage = DspModule.GetProperty(DspModule.TestWeightLoadCellVoltagePropertyName);
-            DspModule.UnregisterDiagnostic(testWeightLoadCellVoltage, ReservedPropertyGroupings.TestWeightGroupings);
-            DspModule.OverrideMetadata(
+            DropTestWeightReading(DspModule.TestWeightUncompensatedWeightPropertyName);
+
+            // These sensor readings stay visible under the sub-sample weight. The load cell
+            // voltage is the only one whose new metadata does not set the read-only flag.
+            MoveTestWeightReadingToSubSample(
                 DspModule.TestWeightLoadCellVoltagePropertyName,
                 new DevicePropertyMetadata(displayName: Resource.SubSampler_SubSampleLoadCellVoltage));
-            dspTestWeight.UnregisterDependency(DspModule.TestWeightLoadCellVoltagePropertyName);
-            testWeightLoadCellVoltage.AsDependency(_subWeightDataSource).AsDiagnostic(ReservedPropertyGroupings.WeightGroupings);
-
-            var testWeightLoadCellTareVoltage = DspModule.GetProperty(
-                DspModule.TestWeightLoadCellTareVoltagePropertyName);
-            DspModule.UnregisterDiagnostic(testWeightLoadCellTareVoltage, ReservedPropertyGroupings.TestWeightGroupings);
-            DspModule.OverrideMetadata(
+            MoveTestWeightReadingToSubSample(
                 DspModule.TestWeightLoadCellTareVoltagePropertyName,
                 new DevicePropertyMetadata(
                     displayName: Resource.SubSampler_SubSampleLoadCellTareVoltage, isReadOnly: true));
-            dspTestWeight.UnregisterDependency(DspModule.TestWeightLoadCellTareVoltagePropertyName);
-            testWeightLoadCellTareVoltage.AsDependency(_subWeightDataSource).AsDiagnostic(ReservedPropertyGroupings.WeightGroupings);
-
-            var testWeightBoardTemperature = DspModule.GetProperty(DspModule.TestWeightBoardTemperaturePropertyName);
-            DspModule.UnregisterDiagnostic(testWeightBoardTemperature, ReservedPropertyGroupings.TestWeightGroupings);
-            DspModule.OverrideMetadata(
+            MoveTestWeightReadingToSubSample(
                 DspModule.TestWeightBoardTemperaturePropertyName,
                 new DevicePropertyMetadata(
                     displayName: Resource.SubSampler_SubSampleBoardTemperature, isReadOnly: true));
-            dspTestWeight.UnregisterDependency(DspModule.TestWeightBoardTemperaturePropertyName);
-            testWeightBoardTemperature.AsDependency(_subWeightDataSource).AsDiagnostic(ReservedPropertyGroupings.WeightGroupings);
-
-            var testWeightSystemVoltage = DspModule.GetProperty(DspModule.TestWeightSystemVoltagePropertyName);
-            DspModule.UnregisterDiagnostic(testWeightSystemVoltage, ReservedPropertyGroupings.TestWeightGroupings);
-            DspModule.OverrideMetadata(
+            MoveTestWeightReadingToSubSample(
                 DspModule.TestWeightSystemVoltagePropertyName,
                 new DevicePropertyMetadata(
                     displayName: Resource.SubSampler_SubSampleSystemVoltage, isReadOnly: true));
-            dspTestWeight.UnregisterDependency(DspModule.TestWeightSystemVoltagePropertyName);
-            testWeightSystemVoltage.AsDependency(_subWeightDataSource).AsDiagnostic(ReservedPropertyGroupings.WeightGroupings);
-
-            var testWeightFiveVoltSupplyVoltage = DspModule.GetProperty(
-                DspModule.TestWeightFiveVoltSupplyVoltagePropertyName);
-            DspModule.UnregisterDiagnostic(testWeightFiveVoltSupplyVoltage, ReservedPropertyGroupings.TestWeightGroupings);
-            DspModule.OverrideMetadata(
+            MoveTestWeightReadingToSubSample(
                 DspModule.TestWeightFiveVoltSupplyVoltagePropertyName,
                 new DevicePropertyMetadata(
                     displayName: Resource.SubSampler_SubSample5VoltSupply, isReadOnly: true));
-            dspTestWeight.UnregisterDependency(DspModule.TestWeightFiveVoltSupplyVoltagePropertyName);
-            testWeightFiveVoltSupplyVoltage.AsDependency(_subWeightDataSource)
-                                           .AsDiagnostic(ReservedPropertyGroupings.WeightGroupings);
 
             // From here to the load cell coefficient, the slope and motion voltage, Q and
             // accelerometer temperature readings are only removed; none is re-attached to the
             // sub-sample data source.
-            var sampleWeightTestWeightSlopeAndMotionVoltage = DspModule.GetProperty(
-                "TestWeightlopeAndMotionVoltage");
-            DspModule.UnregisterDiagnostic(sampleWeightTestWeightSlopeAndMotionVoltage,
-                ReservedPropertyGroupings.TestWeightGroupings);
-            dspTestWeight.UnregisterDependency("TestWeightlopeAndMotionVoltage");
-
-            var testWeightQ = DspModule.GetProperty(DspModule.TestWeightQPropertyName);
-            DspModule.UnregisterDiagnostic(testWeightQ, ReservedPropertyGroupings.TestWeightGroupings);
-            dspTestWeight.UnregisterDependency(DspModule.TestWeightQPropertyName);
-
-            var sampleWeightTestWeightAccelerometerTemperature = DspModule.GetProperty(DspModule.TestWeightAccelerometerTemperaturePropertyName);
-            DspModule.UnregisterDiagnostic(sampleWeightTestWeightAccelerometerTemperature,
-                ReservedPropertyGroupings.TestWeightGroupings);
-            dspTestWeight.UnregisterDependency(DspModule.TestWeightAccelerometerTemperaturePropertyName);
+            DropTestWeightReading("TestWeightlopeAndMotionVoltage");
+            DropTestWeightReading(DspModule.TestWeightQPropertyName);
+            DropTestWeightReading(DspModule.TestWeightAccelerometerTemperaturePropertyName);
 
             // The load cell coefficient moves from the test-weight sensor settings to the weight
             // sensor settings under a sub-sample name.
@@ -644,6 +608,31 @@
         }
 
         /// <summary>
+        /// Takes a DSP reading out of the test-weight diagnostics and detaches it from
+        /// DSPTestWeight, without attaching it anywhere else.
+        /// </summary>
+        private void DropTestWeightReading(String propertyName)
+        {
+            DspModule.UnregisterDiagnostic(DspModule.GetProperty(propertyName),
+                ReservedPropertyGroupings.TestWeightGroupings);
+            DspModule.GetProperty(DspTestWeightPropertyName).UnregisterDependency(propertyName);
+        }
+
+        /// <summary>
+        /// Drops a DSP reading from the test-weight section, gives it the sub-sample metadata, then
+        /// makes it a dependency of the sub-sample data source and a weight diagnostic. The
+        /// sub-sample data source must already have been created.
+        /// </summary>
+        private void MoveTestWeightReadingToSubSample(String propertyName, DevicePropertyMetadata metadata)
+        {
+            var reading = DspModule.GetProperty(propertyName);
+
+            DropTestWeightReading(propertyName);
+            DspModule.OverrideMetadata(propertyName, metadata);
+            reading.AsDependency(_subWeightDataSource).AsDiagnostic(ReservedPropertyGroupings.WeightGroupings);
+        }
+
+        /// <summary>
         /// Needs the hopper and sub-sample data sources from OverrideProperties; if it ran first,
         /// both RegisterDependency calls would receive null.
         /// </summary>
